The parent page does not keep the app's state balanced. Closing it always sets the audio volume to full and re-enables the play button, whatever they were before. Opening it or the EULA panel twice registers a second back action. Closing the page while the EULA is open leaves the EULA's back action behind. If the page is destroyed while open, for example on a scene change, the app stays muted. Opening and closing the page, by any route, should leave volume, play button and back actions exactly as they were.

Today `Show` unconditionally sets `AudioListener.volume` to 0, stops `playButtonAnim`, makes `playButton` non-interactable and sends "AddAndroidBackAction" with `BackButtonAction`. `Hide` does the reverse with fixed values: volume 1, `playButtonAnim.Play ( )`, interactable true, and one "RemoveAndroidBackAction". Nothing records whether the page is open or what the state was before it opened. So every side effect depends on callers pairing `Show` and `Hide` perfectly, and on the prior state being "full volume, animating, interactable".

Several ordinary paths break that pairing. The page opens from another script through `parentZone.Show()`. A quick double trigger of that button calls `Show` twice and pushes two back actions, but one `Hide` removes only one. The same thing happens with `ShowEula`, which pushes `EulaBackButtonAction` every time it is called, even when the panel is already active. `HideEula` already guards its remove with `eula.activeSelf`, but the add side has no matching guard.

The worst case is closing the page while the EULA is open. If `Hide` runs from a UI close button instead of the back key, it sends one "RemoveAndroidBackAction" and deactivates the page. The EULA's back action stays registered, and the `eula` object stays active for the next time the page opens. Because the remove event carries `null`, the dispatcher probably pops the most recent action. In that case the page's own action is the one left on the stack, and the next back press would call `ShowAdAndHide` on a closed page. That call shows an interstitial and runs `Hide` again, which sets the volume to 1 and removes yet another back action that belongs to someone else.

The volume handling has its own flaw. `AudioListener.volume` is global. If the app had been turned down to 0.5, or muted by some other setting, opening and closing the parent page forces it to 1. Example: volume 0.5 before `Show`. Under the present lines it is 0 while the page is open and 1 after `Hide`. Under the new lines it is 0 while open and back to 0.5 after `Hide`. The default stays the same: with volume 1 before opening, both versions end at 1.

The fix is to give the page an explicit open state and to snapshot what it changes. A `bool isShown` makes `Show` and `Hide` idempotent. On `Show` I store the current volume, `playButton.interactable` and `playButtonAnim.isPlaying` before freezing them. `Hide` puts those stored values back instead of hard-coded ones. I considered counting nested `Show` calls instead, but the page is one panel with one back action, so a second `Show` on an open page should do nothing. A counter would only hide the imbalance. I also considered keeping `Hide`'s unconditional `playButtonAnim.Play ( )`. But if the animation was not running when the page opened, replaying it on close would make the button do something it was not doing before. Restoring the recorded state is consistent with how the volume and interactable flag are handled.

`Hide` must also close the EULA before it removes its own back action. `HideEula` already does the right thing: it sends a remove only when `eula.activeSelf` and then deactivates the panel. So `Hide` calls it first. The EULA's action was added after the page's, so removing it first keeps the order that a stack-like dispatcher probably expects. Whether the dispatcher really pops last-in-first-out still has to be checked, but removing in reverse order of adding is correct either way. Example: page open, EULA open, then `Hide` from a button. Under the present lines there is one remove event, two actions were added, and the EULA is left active. Under the new lines there are two remove events in EULA-then-page order, and the EULA is inactive.

`ShowEula` gets the missing half of the EULA guard. If the panel is already active it returns without pushing a second action. `ShowAdAndHide` returns early when the page is not open. This matters because a stray back action, or a double tap on a close button wired to it, would otherwise show an interstitial ad for a page that is already closed. With `Hide` now idempotent, that early return is the only thing stopping the extra ad.

Destruction needs care because of the global volume. If the scene unloads while the page is open, `Hide` never runs and the app stays silent in the next scene. An `OnDestroy` that only acts when `isShown` is set restores the saved volume. It also sends the removes for the back actions this page still owns: one for the EULA if it is active, and one for the page. It deliberately does not go through `Hide`. During teardown the play button may already be destroyed, and toggling `gameObject` there is pointless. The `eula != null` check relies on Unity's destroyed-object equality, since children can be torn down first. `Start` still hides the object directly with `gameObject.SetActive (false)` rather than through `Hide`, so `isShown` starts false and the first `Show` works as before.

Callers keep the same surface. `Show`, `Hide`, `ShowAdAndHide`, `ShowEula`, `HideEula` and `LaunchPrivacyStatment` keep their names and signatures, and a single well-paired `Show` then `Hide` with full volume and an animating, interactable button behaves exactly as today. The caller that invokes `Show` through its `ParentZone` reference needs no change. The event names "AddAndroidBackAction" and "RemoveAndroidBackAction" stay the same, and so does the ad location string.

A test should pin down these cases. `Show` twice then `Hide` sends exactly one add and one remove. `ShowEula` twice sends one add. `Hide` with the EULA open sends two removes, leaves `eula` inactive, and calls nothing twice. Volume 0.5 before `Show` is 0.5 after `Hide`. A non-interactable play button stays non-interactable after `Hide`. `ShowAdAndHide` on a closed page shows no ad. Destroying the page while open restores the volume and sends the outstanding removes.

The existing comment in `HideEula` stays true, since its guard is unchanged. The new comments explain why `Show` ignores a second call and why the EULA is closed before the page's action is removed.

@@ -27,6 +27,12 @@
 		System.Action BackButtonAction;
 		System.Action EulaBackButtonAction;
 
+		// State captured by Show so that Hide puts back exactly what the page changed.
+		bool isShown;
+		float volumeBeforeShow = 1;
+		bool playButtonWasInteractable = true;
+		bool playButtonAnimWasPlaying = true;
+
 		void Start ()
 		{
 			BackButtonAction = ShowAdAndHide;
@@ -45,9 +51,17 @@
 
 		public void Show()
 		{
+			// Showing an open page again would mute twice and push a second back action.
+			if (isShown)
+				return;
+			isShown = true;
+
+			volumeBeforeShow = AudioListener.volume;
 			AudioListener.volume = 0;
 			gameObject.SetActive (true);
 
+			playButtonWasInteractable = playButton.interactable;
+			playButtonAnimWasPlaying = playButtonAnim.isPlaying;
 			playButtonAnim.Stop ( );
 			playButton.interactable = false;
 
@@ -56,17 +70,30 @@
 
 		public void Hide()
 		{
-			AudioListener.volume = 1;
+			if (!isShown)
+				return;
+
+			// The EULA's back action was added after the page's, so it is removed first to keep
+			// the back actions balanced.
+			HideEula ();
+			isShown = false;
+
+			AudioListener.volume = volumeBeforeShow;
 			gameObject.SetActive (false);
 
-			playButtonAnim.Play ( );
-			playButton.interactable = true;
+			if (playButtonAnimWasPlaying)
+				playButtonAnim.Play ( );
+			playButton.interactable = playButtonWasInteractable;
 
 			eventDispatcher.SendEvent("RemoveAndroidBackAction", null);
 		}
 
 		public void ShowAdAndHide()
 		{
+			// A closed page shows no exit ad.
+			if (!isShown)
+				return;
+
 			ChartboostSDK.Chartboost.showInterstitial( ChartboostSDK.CBLocation.locationFromName( "BTBBC_EXIT_PARENT_PAGE" ) );
 			Hide();
 		}
@@ -81,6 +108,10 @@
 
 		public void ShowEula()
 		{
+			// An open panel already has its back action registered.
+			if (eula.activeSelf)
+				return;
+
 			eventDispatcher.SendEvent("AddAndroidBackAction", EulaBackButtonAction);
 			eula.SetActive (true);
 		}
@@ -96,5 +127,20 @@
 			}
 		}
 
+		void OnDestroy ()
+		{
+			// A scene change can destroy the page while it is open. The listener volume is global,
+			// so it is restored here, and the back actions this page still owns are removed.
+			if (!isShown)
+				return;
+			isShown = false;
+
+			if (eula != null && eula.activeSelf)
+				eventDispatcher.SendEvent("RemoveAndroidBackAction", null);
+			eventDispatcher.SendEvent("RemoveAndroidBackAction", null);
+
+			AudioListener.volume = volumeBeforeShow;
+		}
+
 	}
 }
